Deleting a trusted IP address only works when its letters are in the same case as the stored entry. An IPv6 address stored as FE80::1 stays in the list when someone deletes fe80::1. Deletion should ignore letter case, because both spellings mean the same address.

GetDeleteValue splits the stored list and keeps every entry that is not equal to input. Both the single-entry branch and the loop decide this with the two-argument string.Equals, which is an ordinal, case-sensitive comparison. That is fine for dotted IPv4 text, which has no letters, but the hexadecimal digits of an IPv6 address may be written in either case. An entry that differs from input only in case therefore counts as a different address and is kept, so the rebuilt list still contains the address that was meant to go.

With a stored value of "FE80::1" and input "fe80::1", the single-entry branch sees a difference and appends the whole string, so nothing is removed; with a case-blind comparison the result is "". With "FE80::1,10.0.0.1,fe80::1" and the same input, the loop today drops only the last entry and gives "FE80::1,10.0.0.1", whereas it should give "10.0.0.1".

I want both branches to use one rule, so I put the comparison in a small private helper that uses StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matching suits addresses, since the outcome must not depend on the server's locale. Lowercasing the list before comparing would also work, but it risks writing surviving entries back in a changed form; comparing without converting leaves their spelling alone. Parsing both sides as IP addresses would additionally match compressed and expanded IPv6 forms, but the parser accepts shorthand such as a bare number, and the list may hold entries that are not plain addresses. I leave that out, so "::1" and "0:0:0:0:0:0:0:1" remain different.

The static string.Equals overload accepts null on either side, as the present call does, so a missing input still matches no real entry. The summary promises a case-sensitive comparison and has to change along with the behaviour, as does the remark on the single-entry branch. Tests should pin down the two examples above, an IPv4 removal that works as before, and an input that matches nothing and leaves the other entries in their stored case.

@@ -50,7 +50,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list without the entries that equal input, compared case-sensitively, so
+		/// Tells whether a list entry and the given address are the same text apart from letter
+		/// case. The hexadecimal digits of an IPv6 address may be written in either case.
+		/// </summary>
+		private static bool IsSameAddress(string entry, string input)
+		{
+			return string.Equals(entry, input, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Rebuilds the list without the entries that equal input, ignoring letter case, so
 		/// every matching duplicate is dropped. For example, "a,b,a" with input a gives "b", and
 		/// "a" with input a gives "".
 		/// </summary>
@@ -61,11 +70,11 @@
 			int resIndex = 0;
 			if (ipArray != null && ipArray.Length > 0)
 			{
-				// With a single entry, the original trustedip string is kept whole when it differs
-				// from input.
+				// With a single entry, the original trustedip string is kept whole when the entry
+				// is not the same address as input.
 				if (ipArray.Length == 1)
 				{
-					if (string.Equals(ipArray[0],input) != true)
+					if (!IsSameAddress(ipArray[0], input))
 					{
 						res.Append(trustedip);
 					}
@@ -74,7 +83,7 @@
 				{
 					for (int index = 0; index < ipArray.Length; index++)
 					{
-						if (string.Equals(input, ipArray[index]) != true)
+						if (!IsSameAddress(ipArray[index], input))
 						{
 							// resIndex counts the entries kept so far, so commas go only between
 							// kept entries and never before the first.
